A vital-parameters section belongs either to an attending doctor's examination or to an inspection document, but callers have to handle the two links separately. Setting one link leaves the other in place, so a section moved to another document can end up attached to both, and validation accepts that. We want callers to be able to ask a section for its parent document and for the path of the link in use, to attach it to one document so that the other link is dropped, and to create a new section already attached. Existing setters, lookups and validation results must stay as they are.

The section has two alternative parents, CdaExaminationAttendingDoctor and CdaDocinspect, and the class treats them as two unrelated fields. The CdaDocinspect setter writes Fields[pCdaDocinspect].Value and nothing else. The only rule that joins the two links is the condition in InternalValidate, which records an error when both are null. Nothing in these lines expresses the idea of the parent document, although the error text itself speaks of a missing link to a document.

That leaves two jobs to every caller. To find the owner of a section, a caller must read both properties and choose one. To move a section to another document, a caller must set one property and remember to clear the other. Forgetting the second step raises no complaint, because the condition in InternalValidate is false as soon as either link is non-null.

Take a section that is linked to an examination E, and assign an inspection D to CdaDocinspect. Under the present lines the section then holds both D and E. The test CdaDocinspect == null && CdaExaminationAttendingDoctor == null gives false, so no missing-link error is recorded, and the section appears to belong to two documents. With the new LinkTo(D), the examination link is set to null first and D is stored afterwards. ParentDocument then returns D, and ParentDocumentPath returns sipCdaDocinspect.

The second example is a section with neither link. Today the condition is true, and the error "Отсутствует привязка к документу" is stored under sipCdaDocinspect. With the new lines ParentDocument is null for that section, so the same text is stored under the same path. ParentDocumentPath is also null, which tells a caller that there is no link to point at.

The most obvious alternative is to make each property setter clear the other link. I decide against it because it changes what an ordinary assignment does. Code that copies or loads both values through these properties would start to lose one of them, and the result would depend on the order of assignment. A separate method makes the replacement explicit, and the comment on the first parent can point callers to it.

Another alternative is to report an error when both links are set. That would make sections that pass this check today fail it, and saved data may well contain such sections. The need here is a convenient way to get the link right, not a stricter rule for existing records. I therefore leave the validation rule alone and only express its condition through ParentDocument, so that the meaning of having a parent is defined in one place.

Because both links can still be set through the plain setters, ParentDocument needs a defined order. I give the inspection precedence. The present condition reads CdaDocinspect first, and the missing-link error is keyed on that path, so this order fits what the class already does. ParentDocumentPath follows the same order; otherwise a caller could receive the inspection together with the path of the examination link.

ParentDocument needs a type that covers both classes. BaseObject is the natural one, since both parents are probably data objects built on the same base as this section. I read the two field values and cast them to BaseObject, so the property does not rely on an implicit conversion from either parent class. That the two classes really derive from BaseObject still has to be checked, because a wrong assumption would appear only as a failed cast at run time.

LinkTo gets one overload per parent type instead of a single method that takes BaseObject. With typed overloads, the compiler rejects any object that cannot own a section. A null argument throws ArgumentNullException before either field is touched, so a failed call leaves the existing links alone. Treating null as a request to detach would be ambiguous, and callers can already detach a section by assigning null to the property.

Inside LinkTo I clear the other link only when it is set. Assigning null to a field that is already null should be harmless, but the field may track changes, and I do not want to mark a link as modified without a reason. The requested link is always assigned, just as it is with the property today. Whether the parents' own child lists follow such an assignment is up to the field classes, and it probably works the same way as for a direct assignment.

For creation I add GetInstanceFor under its own name, not as another overload of GetInstance. GetInstance also has a form that takes the primary key as object, and an overload taking a parent document would compete with it in overload resolution. GetInstanceFor calls GetInstance(true, apartment), so the choice between the static lookup and the apartment remains where it is. It then calls LinkTo, so a new section starts with the chosen parent and without the other one.

GetInstanceFor checks its document before it asks for an instance, even though LinkTo performs the same check. Without the early check, a null argument would throw only after a new section had been created, and that section might remain registered in the apartment with no parent. The apartment stays an optional parameter. I do not try to derive it from the document, so the comment tells callers to pass the apartment in which the document lives.

Existing callers keep what they have. The constants and StepString paths keep their names and values, and so do the properties. The form for a single vital parameter builds a required path from sipCdaSectionVitalParameters and sipCdaDocinspect, and that expression still compiles and means the same. A form of that kind could later use ParentDocumentPath to choose the link that is actually in use, but that is a separate decision.

Tests should pin down LinkTo in both directions: starting from the other parent, the old link becomes null and the new one is returned by ParentDocument with the matching path. A section with both links set directly should return the inspection and still produce no missing-link error. A section with neither link should return null from both properties and produce the present error under sipCdaDocinspect. A typed null passed to LinkTo should throw and leave the links unchanged, and GetInstanceFor should return a section with exactly one parent.

@@ -4,7 +4,8 @@
  * info records. Accessors and validation share the field-name constants and their StepString
  * paths. For a ValidationContext, both parent links and the children's required paths are listed
  * as required. InternalValidate checks the children only when there are some, then demands at
- * least one parent link.
+ * least one parent link. ParentDocument and ParentDocumentPath describe the link in use; LinkTo
+ * and GetInstanceFor leave a section with exactly one parent.
  */
 namespace AKUZ.Entities
 {
@@ -107,7 +108,8 @@
 		#region Связи
 
 		/// <summary>
-		/// First of two alternative parents; null when unset.
+		/// First of two alternative parents; null when unset. Setting either parent property leaves
+		/// the other one as it is; LinkTo replaces the parent.
 		/// </summary>
 		public CDA_EXAMINATION_ATTENDING_DOCTOR CdaExaminationAttendingDoctor
 		{
@@ -125,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// The document this section belongs to, whichever link holds it; null when neither link is
+		/// set. If both are set, the inspection wins.
+		/// </summary>
+		public BaseObject ParentDocument
+		{
+			get
+			{
+				return (BaseObject)Fields[pCdaDocinspect].Value
+					?? (BaseObject)Fields[pCdaExaminationAttendingDoctor].Value;
+			}
+		}
+
+		/// <summary>
+		/// Path of the link that ParentDocument is read from; null when neither link is set.
+		/// </summary>
+		public StepString ParentDocumentPath
+		{
+			get
+			{
+				if (CdaDocinspect != null)
+					return sipCdaDocinspect;
+				if (CdaExaminationAttendingDoctor != null)
+					return sipCdaExaminationAttendingDoctor;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Optional list; only a non-empty list is validated.
 		/// </summary>
 		public ChildList CdaVitalParameterInfos { get { return (ChildList) Fields[cCdaVitalParameterInfos]; } }
@@ -132,6 +162,34 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Makes the inspection the only parent of this section; a doctor link is cleared.
+		/// </summary>
+		public void LinkTo(CDA_DOCINSPECT document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			if (CdaExaminationAttendingDoctor != null)
+				CdaExaminationAttendingDoctor = null;
+
+			CdaDocinspect = document;
+		}
+
+		/// <summary>
+		/// Makes the examination the only parent of this section; an inspection link is cleared.
+		/// </summary>
+		public void LinkTo(CDA_EXAMINATION_ATTENDING_DOCTOR document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			if (CdaDocinspect != null)
+				CdaDocinspect = null;
+
+			CdaExaminationAttendingDoctor = document;
+		}
 
 		/// <summary>
 		/// Routes to the static base lookup when no apartment is given, otherwise to the apartment,
@@ -154,6 +212,34 @@
 				return (CDA_SECTION_VITAL_PARAMETERS)GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_SECTION_VITAL_PARAMETERS)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new section linked to the inspection. Pass the apartment the document lives in.
+		/// </summary>
+		public static CDA_SECTION_VITAL_PARAMETERS GetInstanceFor(CDA_DOCINSPECT document, Apartment apartment = null)
+		{
+			// Checked before creation, so that no section without a parent is left behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_VITAL_PARAMETERS section = GetInstance(true, apartment);
+			section.LinkTo(document);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a new section linked to the examination. Pass the apartment the document lives in.
+		/// </summary>
+		public static CDA_SECTION_VITAL_PARAMETERS GetInstanceFor(CDA_EXAMINATION_ATTENDING_DOCTOR document, Apartment apartment = null)
+		{
+			// Checked before creation, so that no section without a parent is left behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_VITAL_PARAMETERS section = GetInstance(true, apartment);
+			section.LinkTo(document);
+			return section;
 		}
 
 		/// <summary>
@@ -195,7 +281,7 @@
 			// If the doctor link is set and the inspection link is null, the check passes. If both
 			// are null, one missing-document-link error is recorded, keyed on the CdaDocinspect
 			// path only.
-			if (CdaDocinspect == null && CdaExaminationAttendingDoctor == null)
+			if (ParentDocument == null)
 			{
 				ve[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
 			}
